The timeline jumps to the current time and to the start or end of the selected activity can only be reached with the mouse. Keyboard users need them too: Alt+Home should go to now, Alt+Left to the selected activity's start and Alt+Right to its end, wherever the focus is inside the view. Holding a key down should jump only once. The existing buttons keep working as they do.

A jump that fails, by button or key, must also no longer leave the workload chart cut off from later timeline changes. Today it stays cut off until another jump succeeds.

The three jumps live in button click handlers. Each one checks that the sender is a TransparentButton, remembers the timeline page start, detaches OnRefreshChart, moves the timeline, attaches OnRefreshChart again, and calls ExecuteRefreshChartContent only if the page start has changed. An outer catch swallows any exception. The only thing that differs between them is the call in the middle: GotoNowWithOffset, or SetTimelinePositionForActivity with true or false.

Because of the sender check, a key handler cannot simply call these methods. With the view or the grid as sender they would return before doing anything. Passing a fake button from the keyboard path would be a poor trick, and dropping the check would change what the click handlers accept. What I want is the navigation itself in one place, with the button handlers and the keyboard both calling it, and the sender check left in the click handlers where it belongs.

Looking at the sequence, I also see a weakness that matters more once jumps are easier to trigger. The line that attaches OnRefreshChart again comes straight after the move, with nothing protecting it. If the move throws, execution goes to the catch, the exception disappears, and the handler stays detached. From then on the RefreshChart event no longer reaches OnRefreshChart on this view, so the workload chart stops following the timeline through that route, and nothing tells the user why.

Take a concrete case: the user asks for the selected activity's start, and SetTimelinePositionForActivity(true) throws. Under the present lines the handler is removed, the call fails, the attach line is skipped and the catch does nothing. A later successful jump repairs it by accident, since removing an absent handler is harmless and the attach then runs. Until that happens the event is unhandled here. With an inner finally around the move, the same failure still ends in the silent catch, but OnRefreshChart is attached again first.

So I put the shared sequence into a private NavigateTimeline that takes the move as an Action. Its outer try and catch match the present handlers, so a failed jump still shows no error. The inner try and finally cover only the move, because that is the only step between detaching and attaching. The page start comparison stays after the attach, in the same order as now.

I considered a suspend flag that OnRefreshChart would test, instead of detaching. It would also survive exceptions if reset in a finally, but OnRefreshChart is public, and a flag would silence direct calls to it as well. Detaching affects only the event subscription, and it is what the handlers do today. Keeping it means a successful button jump goes through exactly the same steps as before.

For the keyboard I subscribe on the view itself rather than extending the existing handler on the Gantt grid. KeyDown bubbles, so a subscription on the view sees keys from the grid, the workload chart and the toolbar buttons, unless a control on the way marks the event as handled. This matters after a mouse click on a button, when the focus may well sit outside the grid. The subscription on _ganttChart stays as it is, and the new handler has a single job.

The choice of keys needs some care. Plain Home, Left and Right belong to cell navigation in a data grid, which normally handles them before a bubbling handler further up gets them. With Alt held, WPF reports Key.System in e.Key and puts the real key in e.SystemKey, so a control that switches on e.Key for arrows does not match. That makes the Alt combinations a good fit, and Left and Right map naturally to start and end. I still have to check with the actual grid and chart controls that none of them handles these combinations itself.

The handler therefore first requires e.Key to be Key.System and Keyboard.Modifiers to equal ModifierKeys.Alt exactly. The exact comparison is deliberate. F10 alone also arrives as a system key but without the Alt modifier, and AltGr usually shows up as Ctrl and Alt together. Neither should move the timeline. Any other Alt combination falls into the default branch and returns with e.Handled untouched, so menu access keys keep working.

For Alt+Left, e.Key is Key.System, e.SystemKey is Key.Left and the modifiers are Alt, so the chosen move calls SetTimelinePositionForActivity(true), the same call the start button makes. Alt+Right gives false, and Alt+Home gives GotoNowWithOffset. Left without Alt has Key.Left in e.Key and returns at the first check. Ctrl+Alt+Left is a system key at most, but its modifiers are not equal to Alt, so it returns there too.

Holding a key is the case a button never has. Key repeat would send a series of KeyDown events, and every one whose move changes the page start would ask for a refresh of the chart. Repeated jumps to the same target bring nothing, so I ignore events with IsRepeat set. I still mark them as handled, so that a held combination is consumed consistently instead of being acted on once and then passed to whatever sits above the view.

The refresh rule carries over unchanged, and a small example confirms it. If the page start is 1 March before a jump and 3 May after it, ExecuteRefreshChartContent runs once, under the present lines and under the new ones. If it is 1 March both times, it does not run in either version. The keyboard gets the same rule simply because it goes through the same method.

There is one state to consider: a key press before the view has a project plan, when _ganttChartViewHandler may still be null. The lambdas read that field only when they run, inside NavigateTimeline, so a null reference ends in the same silent catch as it does from a button, with the refresh handler back in place. I do not add a separate guard, since pressing a key should behave the same as clicking the matching button.

Tests should pin down the mapping of the three combinations, that a repeat event does not move the timeline again, and that plain arrows and Ctrl+Alt combinations are left unhandled. The most valuable one makes the move throw, then raises RefreshChart and checks that OnRefreshChart still reacts. The button handlers need a check that they still ignore a sender that is not a TransparentButton. These tests need an STA thread and simulated key input, so the modifier part is probably easiest to cover in a UI test.

@@ -67,6 +67,9 @@
             Loaded += ProjectPlanWithResourceWorkloadChartView_Loaded;
             RefreshChart += OnRefreshChart;
             _ganttChart.KeyDown += OnKeyDown;
+
+            // Subscribed on the view, so the shortcuts also work with the focus outside the grid
+            KeyDown += OnTimelineNavigationKeyDown;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -78,6 +81,47 @@
                     // TM 5375 - Expand/collapse all nodes by keystroke in gantt chart
                     _ganttChartViewHandler.LoadAndExpandAllActivities(false);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard access to the timeline buttons: Alt+Home goes to now, Alt+Left to the start and
+        /// Alt+Right to the end of the selected activity.
+        /// </summary>
+        private void OnTimelineNavigationKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt pressed, Key is Key.System and SystemKey holds the actual key. Comparing the
+            // modifiers exactly leaves AltGr (Ctrl+Alt) and other combinations alone.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            Action setTimelinePosition;
+            switch (e.SystemKey)
+            {
+                case Key.Home:
+                    setTimelinePosition = GotoNowWithOffset;
+                    break;
+
+                case Key.Left:
+                    setTimelinePosition = () => _ganttChartViewHandler.SetTimelinePositionForActivity(true);
+                    break;
+
+                case Key.Right:
+                    setTimelinePosition = () => _ganttChartViewHandler.SetTimelinePositionForActivity(false);
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // Jump only once while the key is held down
+            if (!e.IsRepeat)
+            {
+                NavigateTimeline(setTimelinePosition);
             }
         }
         #endregion Public Constructors
@@ -665,6 +709,42 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs a timeline jump for the buttons and the keyboard shortcuts. A failing jump is
+        /// ignored.
+        /// </summary>
+        private void NavigateTimeline(Action setTimelinePosition)
+        {
+            try
+            {
+                var timelinePageStart = ganttChartDataGrid.TimelinePageStart;
+
+                // Detaching the handler here avoids a refresh for each intermediate position
+                // change. A single refresh follows below, and only if the page start moved.
+                RefreshChart -= OnRefreshChart;
+                try
+                {
+                    setTimelinePosition();
+                }
+                finally
+                {
+                    // Attach again even if the jump fails, otherwise the workload chart would no
+                    // longer follow the timeline
+                    RefreshChart += OnRefreshChart;
+                }
+
+                // Manually refresh the gantt chart
+                if (timelinePageStart != ganttChartDataGrid.TimelinePageStart)
+                {
+                    ExecuteRefreshChartContent();
+                }
+            }
+            catch (Exception)
+            {
+                // do nothing
+            }
+        }
+
         private void GotoNowWithOffset()
         {
             var now = DateTime.Now;
@@ -675,87 +755,25 @@
 
         private void GotoNow(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (!(sender is TransparentButton))
-                {
-                    return;
-                }
-
-                // Avoid continuous refreshing while going to the selected activity
-                var timelinePageStart = ganttChartDataGrid.TimelinePageStart;
-
-                // Detaching the handler here avoids a refresh for each intermediate position
-                // change. A single refresh follows below, and only if the page start moved.
-                RefreshChart -= OnRefreshChart;
-                GotoNowWithOffset();
-                RefreshChart += OnRefreshChart;
-
-                // Manually refresh the gantt chart
-                if (timelinePageStart != ganttChartDataGrid.TimelinePageStart)
-                {
-                    ExecuteRefreshChartContent();
-                }
-            }
-            catch (Exception)
-            {
-                // do nothing
+            if (sender is TransparentButton)
+            {
+                NavigateTimeline(GotoNowWithOffset);
             }
         }
 
         private void GotoSelectedActivityStart(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (!(sender is TransparentButton))
-                {
-                    return;
-                }
-
-                // Avoid continuous refreshing while going to the selected activity
-                var timelinePageStart = ganttChartDataGrid.TimelinePageStart;
-
-                RefreshChart -= OnRefreshChart;
-                _ganttChartViewHandler.SetTimelinePositionForActivity(true);
-                RefreshChart += OnRefreshChart;
-
-                // Manually refresh the gantt chart
-                if (timelinePageStart != ganttChartDataGrid.TimelinePageStart)
-                {
-                    ExecuteRefreshChartContent();
-                }
-            }
-            catch (Exception)
-            {
-                // do nothing
+            if (sender is TransparentButton)
+            {
+                NavigateTimeline(() => _ganttChartViewHandler.SetTimelinePositionForActivity(true));
             }
         }
 
         private void GotoSelectedActivityEnd(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (!(sender is TransparentButton))
-                {
-                    return;
-                }
-
-                // Avoid continuous refreshing while going to the selected activity
-                var timelinePageStart = ganttChartDataGrid.TimelinePageStart;
-
-                RefreshChart -= OnRefreshChart;
-                _ganttChartViewHandler.SetTimelinePositionForActivity(false);
-                RefreshChart += OnRefreshChart;
-
-                // Manually refresh the gantt chart
-                if (timelinePageStart != ganttChartDataGrid.TimelinePageStart)
-                {
-                    ExecuteRefreshChartContent();
-                }
-            }
-            catch (Exception)
-            {
-                // do nothing
+            if (sender is TransparentButton)
+            {
+                NavigateTimeline(() => _ganttChartViewHandler.SetTimelinePositionForActivity(false));
             }
         }
 
